Several of the query helpers in the search-set builder base class check the data type against whatever operator the expression carries, even though the query they return is always for their own operator. When a derived builder reuses one of these helpers for an expression with a different operator, a valid data type can be refused, an unsuitable one can slip through, and the error names the wrong operator. The equal, contains, wildcard, regexp and empty helpers should validate against the operator whose query they build, as LessOrEqualQuery already does. Expressions whose operator already matches the helper must behave as before.

The helpers here have two jobs: decide whether the data type is acceptable for an operator, then return the text for that operator. In six of them those two jobs take the operator from different sources. ContainsNotContainsQuery, WildcardQuery, RegexpQuery, IsEmptyQuery, IsNotEmptyQuery and EqualNotEqualQuery all hand expression.EqualityOperator to CheckDataTypeIsSupported, while the query they build is fixed by the method itself or by its boolean parameter.

As long as the expression's operator is the one the helper stands for, nobody sees the difference. SearchSetQueryBuilder derives from this base and obtains its text through CreateQuery(expression), which probably picks the helper from that same operator, so the two sources agree on that route. The trouble starts when a helper is called directly, and these are protected virtual methods on an abstract class, so direct calls from a derived builder are something the design invites.

The summary on LessOrEqualQuery already describes this situation. It says a fixed operator goes to the check, and that a subclass calling it for an expression with another operator is still validated against the LessOrEqual entry. That is the sensible contract, and the same summary admits that the helpers above it do not follow it. I read that as an inconsistency to remove rather than a distinction worth keeping.

IsEmptyQuery is the case that bothers me most, because it has no type switch. After the check it goes straight to IsEmptyValueQuery, so the check is the only filter in the method. Suppose a derived builder wants "not defined" to mean the same as "empty" and delegates to IsEmptyQuery with a String expression whose operator is NotDefined. Today the check is asked about NotDefined. If the table holds no allowed types for that operator, the call fails with "Data type 'String' is not supported by equality operator 'NotDefined'", although the query that would have been built is the empty one.

With the fixed operator, that same call asks about Empty. If Empty allows String, which is likely but depends on the table, the caller gets the result of IsEmptyValueQuery. If it does not, the message names Empty, which is the operator that really refused the type. IsNotEmptyQuery has the same shape and needs the same treatment with NotEmpty.

The paired helpers go wrong in a slightly different way. Take EqualNotEqualQuery called with isEqual false and a Double expression whose operator is Equal. At present the check receives Equal, yet the flag asks for the not-equal query. Validation and output therefore describe opposite operators. Under the new lines the flag yields NotEqual, so the check receives NotEqual, and any refusal says 'NotEqual' too. ContainsNotContainsQuery gets the same rule with Contains and NotContains.

The error can go in both directions. A type may be refused because the expression's operator does not allow it, although the helper's own operator does. Or a type may pass because the expression's operator allows it, although the helper's own does not. In the helpers with a type switch the second case may still be caught further down, but in the two empty helpers nothing in the method stands behind the check.

One alternative is to leave the helpers alone and expect derived builders to alter the expression's operator before delegating. I don't like it: it would mean changing or copying an object the caller owns just to satisfy a check, and it would be easy to forget. The method already knows which operator it is for, so it should say so itself.

Another option is to throw when the expression's operator disagrees with the helper. That would make the mismatch loud, but it would forbid exactly the delegation that the LessOrEqualQuery summary accounts for, and it would leave two contradictory rules in one class. Following the existing relational convention is smaller and gives a derived builder one rule to remember.

For the flag helpers I derive the operator once, in a local placed just before the check. I could change the boolean parameter into an operator parameter, which would remove the translation, but the signatures are overridable and any existing override would stop compiling. Keeping the boolean and mapping it inside the method preserves that surface.

CheckDataTypeIsSupported is itself virtual, so a derived class may replace it and look at the operator argument. When the helper and the expression agree, that argument has the same value as now, so such an override sees no change. Only a mismatched direct call passes a different value, and that is the behaviour I want to correct. It still has to be checked whether any derived builder deliberately relies on the old argument, for instance by routing an operator of its own through one of these helpers; I think that is unlikely.

Some comments have to move with the behaviour. The note inside ContainsNotContainsQuery says the check goes against expression.EqualityOperator, the summaries of the two empty helpers speak of the expression's operator, and LessOrEqualQuery is introduced as being unlike the helpers above it. All of these become false. The comment above the throw in the check singles out the relational helpers for naming a fixed operator, and it should now describe the general rule.

I leave the exception type, the wording of the check's message and the provider calls as they are. The default branch of the contains helper reports only the type name, as its summary says; that is a separate question about wording and doesn't bear on which operator is validated. Types that are allowed by the table but have no matching branch will go on failing there.

A test should use a small derived builder that exposes the helpers and overrides CheckDataTypeIsSupported to record the operator it receives. Calling each of the six with an expression carrying an unrelated operator should record the helper's own one, and both flag values should be covered for the paired helpers. A second group should pass matching operators and confirm that the recorded value is the expression's own. One more case with a disallowed type and the real check should pin the operator named in the message, since that text is what someone debugging a derived builder reads first.

@@ -79,13 +79,17 @@
 
         /// <summary>
         /// Builds queries only for String. Any other type that passes the table check still ends in
-        /// the default branch, whose exception message is just the type name.
+        /// the default branch, whose exception message is just the type name. isContains selects
+        /// both the query and the table entry that the data type is checked against.
         /// </summary>
         protected virtual string ContainsNotContainsQuery(SearchSetExpressionState expression, bool isContains)
         {
-            // Checks against expression.EqualityOperator, so a NotContains expression is validated
-            // against the NotContains entry of the table, not the Contains entry.
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            // The flag decides which query is built, so it also decides which operator is checked.
+            // expression.EqualityOperator may differ when a subclass calls this helper directly.
+            var equalityOperator = isContains ?
+                SearchSetEqualityOperator.Contains :
+                SearchSetEqualityOperator.NotContains;
+            CheckDataTypeIsSupported(equalityOperator, expression);
             var dataType = expression.DataType;
             switch (dataType)
             {
@@ -102,11 +106,12 @@
 
         /// <summary>
         /// Like the contains helper, this has a single String branch. Every other data type throws,
-        /// either in the check or in the switch.
+        /// either in the check or in the switch. The check always uses the Wildcard entry, whatever
+        /// operator the expression carries.
         /// </summary>
         protected virtual string WildcardQuery(SearchSetExpressionState expression)
         {
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            CheckDataTypeIsSupported(SearchSetEqualityOperator.Wildcard, expression);
             var dataType = expression.DataType;
             switch (dataType)
             {
@@ -120,12 +125,12 @@
         }
 
         /// <summary>
-        /// Same shape as WildcardQuery: the table check runs first, and then only String maps to a
-        /// provider method.
+        /// Same shape as WildcardQuery: the table check runs first, here always against the Regexp
+        /// entry, and then only String maps to a provider method.
         /// </summary>
         protected virtual string RegexpQuery(SearchSetExpressionState expression)
         {
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            CheckDataTypeIsSupported(SearchSetEqualityOperator.Regexp, expression);
             var dataType = expression.DataType;
             switch (dataType)
             {
@@ -139,33 +144,41 @@
         }
 
         /// <summary>
-        /// Has no type switch. Every data type the table allows for the expression's operator goes
-        /// straight to IsEmptyValueQuery.
+        /// Has no type switch. Every data type the table allows for Empty goes straight to
+        /// IsEmptyValueQuery. The check is the only filter here, so it names Empty itself: an
+        /// override of another helper, such as NotDefinedQuery, can delegate to this one and is
+        /// still held to the types that Empty allows.
         /// </summary>
         protected virtual string IsEmptyQuery(SearchSetExpressionState expression)
         {
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            CheckDataTypeIsSupported(SearchSetEqualityOperator.Empty, expression);
             return SqlQueriesProvider.IsEmptyValueQuery(expression);
         }
 
         /// <summary>
-        /// Mirrors IsEmptyQuery. The allowed types come from the table entry for the expression's
-        /// own operator.
+        /// Mirrors IsEmptyQuery. The allowed types always come from the table entry for NotEmpty,
+        /// even when the expression carries another operator.
         /// </summary>
         protected virtual string IsNotEmptyQuery(SearchSetExpressionState expression)
         {
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            CheckDataTypeIsSupported(SearchSetEqualityOperator.NotEmpty, expression);
             return SqlQueriesProvider.IsNotEmptyValueQuery(expression);
         }
 
         /// <summary>
         /// Covers six types. For example, a Double expression with isEqual false takes the Double
         /// branch and returns NotEqualDoubleQuery(expression). A type allowed by the table but
-        /// missing here still throws in the default branch.
+        /// missing here still throws in the default branch. isEqual selects both the query and the
+        /// table entry that the data type is checked against.
         /// </summary>
         protected virtual string EqualNotEqualQuery(SearchSetExpressionState expression, bool isEqual)
         {
-            CheckDataTypeIsSupported(expression.EqualityOperator, expression);
+            // As in ContainsNotContainsQuery, the checked operator follows the flag, so the
+            // validation always describes the query that is returned.
+            var equalityOperator = isEqual ?
+                SearchSetEqualityOperator.Equal :
+                SearchSetEqualityOperator.NotEqual;
+            CheckDataTypeIsSupported(equalityOperator, expression);
             var dataType = expression.DataType;
             switch (dataType)
             {
@@ -228,7 +241,7 @@
         }
 
         /// <summary>
-        /// Unlike the helpers above, this passes a fixed operator to the check rather than
+        /// Like the other checked helpers, this passes its own operator to the check rather than
         /// expression.EqualityOperator. A subclass that calls it directly for an expression with
         /// another operator is therefore still validated against the LessOrEqual entry. Only
         /// DateTime, Double and Long produce a query.
@@ -354,8 +367,9 @@
             }
             if (!isTypeAllowed)
             {
-                // The message names both the data type and the operator that was checked. For the
-                // relational helpers, the named operator is the fixed one they pass in.
+                // The message names both the data type and the operator that was checked. The helpers
+                // pass the operator whose query they build, which can differ from
+                // expression.EqualityOperator when a subclass calls a helper directly.
                 throw new NotSupportedException($"Data type '{expression.DataType}' is not supported by equality operator '{equalityOperator}'");
             }
         }
